A parse run over panel workbooks always covers every subfolder of a project, so someone who has changed workbooks for DEV alone must still go through DCC, FW and the rest. Let callers limit a run to chosen subfolders of one project, and let them ask which subfolders exist. A chosen name that does not exist should fail before anything is parsed.

Also, a workbook whose name fits more than one search, such as DEVPP1.xlsx, is counted and parsed twice. It should count and parse once, in every run. Existing calls must keep working.

The overload that does the work takes a project and a list of delegates. It walks every direct subfolder of the project's spec folder and searches for workbooks named after each one. Nothing in its parameters lets a caller say which subfolders matter, so the smallest run on offer is a whole project. For somebody who has only touched DEV workbooks, that means opening everything belonging to the other subfolders as well.

The same lines have a second weakness that matters as soon as I talk about which workbooks a run covers. For each subfolder two patterns are used, the name followed by `P*.xlsx` and the name followed by `?P*.xlsx`, and the results are joined with `Concat`. Nothing removes repeats, so a file that fits both patterns is counted twice and handed to every delegate twice.

Take a project with subfolders DEV and FW holding `DEVP01.xlsx`, `DEVPP1.xlsx` and `FWP02.xlsx`. Today DEV yields `DEVP01.xlsx` and `DEVPP1.xlsx` from the first pattern and `DEVPP1.xlsx` again from the second, because the question mark takes the first P. FW yields one file. The result is 4 for three workbooks, and a real parse calls each delegate four times. With the new lines the result is 3 and each delegate gets three calls. Limited to DEV, the same project gives 2.

Repeats can also arise across subfolders, because both searches start at the project folder and not in the subfolder itself. If a project has both DE and DEV, then `DEVP01.xlsx` fits `DE?P*.xlsx` for the first and `DEVP*.xlsx` for the second. Today that single file counts as 2. Calling `Distinct` inside the loop over subfolders would miss this case, so the record of what has been taken has to span the whole run for the project.

That leads me to separate finding from parsing. `FindPanelFiles` builds one list per project, using a `HashSet` of full paths to keep only the first appearance of each file. The parse method then takes its count from that list and loops over it. The count and the delegate calls therefore come from the same set, whereas now the lazy sequence is enumerated once for `Count()` and again for the loop, which walks the folder tree a second time.

I compare full paths and not file names. The searches are recursive, so two folders under the project can each hold a workbook with the same name, and those are two separate files that should both be parsed as they are today. All paths grow from the same root folder, so the same file comes back with the same spelling and the default string comparison of the set is enough.

I considered doing the name matching by hand in a single walk, which would save more disk work. But `EnumerateFiles` applies the platform's own rules for case and wildcards, and a handwritten check could quietly accept or refuse different names. Keeping the two patterns exactly as they are means the set of workbooks for a full run is the present one minus the repeats, in the order of first appearance.

For the choice itself I add a collection of subfolder names as a parameter on new `Parse` overloads, placed after the project. A null collection means every subfolder, and that is what the existing project-and-list overload passes on. An empty collection selects nothing and gives 0, which suits a caller who builds the selection from checkboxes and ends up with none ticked. The existing signatures all stay, so the ribbon code that calls `Parse` with just the workspace and a parse type still compiles as it stands.

A name that matches no subfolder should not pass silently. Returning 0 for a mistyped name looks just like an empty folder, and the user would believe the parse had been done. I throw `DirectoryNotFoundException`, the type that `EnumerateDirectories` already raises for a missing project folder, with the offending name in the message. The check happens while the selection is being resolved, before the file search and before any delegate, so a selection with one good and one bad name leaves nothing half done.

Names are compared without regard to case, since "dev" and "DEV" are the same folder on Windows, where these workbooks are most likely kept. The selection is made by filtering the real folder list, so the patterns use the spelling on disk, the order is that of the folders and not of the caller, and a name given twice has no extra effect. Callers need a way to learn the valid names, so `GetSubProjIDs` is public and the selection uses it too.

One consequence should be clear: a limited run follows the existing naming rule, not folder location. Choosing DE in a project that also has DEV still picks up `DEVP01.xlsx`, because it fits the DE pattern with the question mark. Assigning each file to its longest matching subfolder would be a new rule about what these names mean, and I have no ground in this code for inventing one.

Gathering everything first shifts the timing slightly. At present the files of one subfolder are parsed before the next subfolder is searched; afterwards the whole project is searched before the first delegate runs. A delegate that created new panel workbooks while running could notice this. The delegates are meant to read workbooks, so that is probably harmless, and a fixed list also protects against a set that moves under the loop.

More overloads would mean more copies of the few lines that wrap a single delegate in a list, so these go into one small helper, `ToParseList`. It keeps the rule that a null delegate gives an empty list, so files are counted and none parsed. `CountFile` keeps its meaning as well: the count is returned and the delegate list is not touched.

Tests should pin down the three-file project above with 3 for a full run and 2 for "dev", recording the delegate calls to show each path once. Others should cover the DE and DEV overlap, the same file name in two folders counting as 2, an empty selection giving 0, and an unknown name throwing with no delegate called. An existing test adds the count from here to the one from `ParseListLogic` and expects 4; it should hold as long as none of its sample workbooks fits two patterns, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Finds each project's panel workbooks and hands every one of them to a list of Action delegates.
  * It also provides helpers that split dotted IDs into panel or logic, action, block and element
- * parts, and that locate a panel's workbook on disk. The overloads funnel down to the
- * projID-plus-list overload. The returned count is the number of matched files for every parse
+ * parts, and that locate a panel's workbook on disk. The overloads funnel down to the one that
+ * takes a project, a choice of its subfolders and a delegate list; without a choice every
+ * subfolder is covered. A workbook belongs to a project's run once, however many subfolder
+ * patterns its name fits. The returned count is the number of those workbooks for every parse
  * type, but the delegates run only when the type is not CountFile.
  */
 using System;
@@ -17,18 +19,30 @@
     {
         public static int Parse(Workspace ws, ParseCommon.ParseType ptype)
         {
-            List<Action<string, FileInfo, ParseCommon.ParseType>> lstFileParse = new List<Action<string, FileInfo, ParseCommon.ParseType>>();
             // Default entry point: the workspace's panel workbook parser is the only delegate.
-            lstFileParse.Add(ws.FP_PanelXlsx.Parse);
-            return Parse(ws, lstFileParse, ptype);
-        }
-
-        public static int Parse(Workspace ws, Action<string, FileInfo, ParseCommon.ParseType> FileParse, ParseCommon.ParseType ptype)
+            return Parse(ws, ToParseList(ws.FP_PanelXlsx.Parse), ptype);
+        }
+
+        /// <summary>
+        /// Runs the workspace's panel workbook parser for the chosen subfolders of one project.
+        /// See the overload with a delegate list for how subProjIDs is read.
+        /// </summary>
+        public static int Parse(Workspace ws, string projID, ICollection<string> subProjIDs, ParseCommon.ParseType ptype)
+        {
+            return Parse(ws, projID, subProjIDs, ToParseList(ws.FP_PanelXlsx.Parse), ptype);
+        }
+
+        private static List<Action<string, FileInfo, ParseCommon.ParseType>> ToParseList(Action<string, FileInfo, ParseCommon.ParseType> FileParse)
         {
             List<Action<string, FileInfo, ParseCommon.ParseType>> lstFileParse = new List<Action<string, FileInfo, ParseCommon.ParseType>>();
             // A null delegate gives an empty list, so files are counted but none are parsed.
             if (FileParse != null) { lstFileParse.Add(FileParse); }
-            return Parse(ws, lstFileParse, ptype);
+            return lstFileParse;
+        }
+
+        public static int Parse(Workspace ws, Action<string, FileInfo, ParseCommon.ParseType> FileParse, ParseCommon.ParseType ptype)
+        {
+            return Parse(ws, ToParseList(FileParse), ptype);
         }
 
         public static int Parse(Workspace ws, List<Action<string, FileInfo, ParseCommon.ParseType>> lstFileParse, ParseCommon.ParseType ptype)
@@ -40,9 +54,12 @@
 
         public static int Parse(Workspace ws, string projID, Action<string, FileInfo, ParseCommon.ParseType> FileParse, ParseCommon.ParseType ptype)
         {
-            List<Action<string, FileInfo, ParseCommon.ParseType>> lstFileParse = new List<Action<string, FileInfo, ParseCommon.ParseType>>();
-            if (FileParse != null) { lstFileParse.Add(FileParse); }
-            return Parse(ws, projID, lstFileParse, ptype);
+            return Parse(ws, projID, ToParseList(FileParse), ptype);
+        }
+
+        public static int Parse(Workspace ws, string projID, ICollection<string> subProjIDs, Action<string, FileInfo, ParseCommon.ParseType> FileParse, ParseCommon.ParseType ptype)
+        {
+            return Parse(ws, projID, subProjIDs, ToParseList(FileParse), ptype);
         }
 
         /// <summary>
@@ -133,6 +150,34 @@
             return panelID;
         }
 
+        /// <summary>
+        /// Names of the direct subfolders of the project's spec folder, which are the names a
+        /// parse run can be limited to.
+        /// </summary>
+        public static List<string> GetSubProjIDs(Workspace ws, string projID)
+        {
+            DirectoryInfo dirProjSpec = new DirectoryInfo(ws.GetProjSpecFolder(projID));
+            //DCC、DEV、FW等子目录
+            return dirProjSpec.EnumerateDirectories("*", SearchOption.TopDirectoryOnly).Select(di => di.Name).ToList();
+        }
+
+        private static List<string> SelectSubProjIDs(Workspace ws, string projID, ICollection<string> subProjIDs)
+        {
+            List<string> allIDs = GetSubProjIDs(ws, projID);
+            if (subProjIDs == null) { return allIDs; }
+
+            // A mistyped name must not look like a subfolder without workbooks.
+            foreach (string subProjID in subProjIDs)
+            {
+                if (!allIDs.Contains(subProjID, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new DirectoryNotFoundException("Project " + projID + " has no subfolder '" + subProjID + "'.");
+                }
+            }
+            // Filtering the real list keeps the folder order and the spelling on disk.
+            return allIDs.Where(id => subProjIDs.Contains(id, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
         public static FileInfo GetPanelFile(Workspace ws, string panelID)
         {
             // GetSrchModuleID may rewrite panelID through ref, and the fallback search below uses
@@ -156,31 +201,51 @@
             return null;
         }
 
-        public static int Parse(Workspace ws, string projID, List<Action<string, FileInfo, ParseCommon.ParseType>> lstFileParse, ParseCommon.ParseType ptype)
-        {
-            int count = 0;
+        private static List<FileInfo> FindPanelFiles(Workspace ws, string projID, ICollection<string> subProjIDs)
+        {
             DirectoryInfo dirProjSpec = new DirectoryInfo(ws.GetProjSpecFolder(projID));
-
-            //DCC、DEV、FW等子目录
-            foreach (DirectoryInfo diSubProj in dirProjSpec.EnumerateDirectories("*", SearchOption.TopDirectoryOnly))
+            List<FileInfo> files = new List<FileInfo>();
+            // Spans all subfolders, because DEVP01.xlsx fits both DE?P*.xlsx and DEVP*.xlsx.
+            HashSet<string> foundPaths = new HashSet<string>();
+
+            foreach (string subProjID in SelectSubProjIDs(ws, projID, subProjIDs))
             {
                 // Both patterns are searched recursively from the project spec folder, not from
                 // the subfolder. For subfolder DEV they match DEVP01.xlsx and DEVXP01.xlsx; a name
-                // that matches both, such as DEVPP1.xlsx, is counted and parsed twice.
-                var fileInfos = dirProjSpec.EnumerateFiles(diSubProj.Name + "P*.xlsx", SearchOption.AllDirectories);
-                fileInfos = fileInfos.Concat(dirProjSpec.EnumerateFiles(diSubProj.Name + "?P*.xlsx", SearchOption.AllDirectories));
-                // Counted for every parse type; the lazy enumeration is walked again by the loop
-                // below.
-                count += fileInfos.Count();
-                if (ptype != ParseCommon.ParseType.CountFile)
-                {
-                    foreach (FileInfo diFile in fileInfos)
+                // that matches both, such as DEVPP1.xlsx, is kept only the first time.
+                foreach (string pattern in new string[] { subProjID + "P*.xlsx", subProjID + "?P*.xlsx" })
+                {
+                    foreach (FileInfo fi in dirProjSpec.EnumerateFiles(pattern, SearchOption.AllDirectories))
                     {
-                        foreach (Action<string, FileInfo, ParseCommon.ParseType> FileParse in lstFileParse) { FileParse(projID, diFile, ptype); }
+                        if (foundPaths.Add(fi.FullName)) { files.Add(fi); }
                     }
                 }
             }
-            return count;
+            return files;
+        }
+
+        public static int Parse(Workspace ws, string projID, List<Action<string, FileInfo, ParseCommon.ParseType>> lstFileParse, ParseCommon.ParseType ptype)
+        {
+            // No choice of subfolders: the whole project is covered.
+            return Parse(ws, projID, null, lstFileParse, ptype);
+        }
+
+        /// <summary>
+        /// Covers the subfolders of the project named in subProjIDs, ignoring case. Null covers all
+        /// of them and an empty collection none. A name without a subfolder throws
+        /// DirectoryNotFoundException before any delegate runs.
+        /// </summary>
+        public static int Parse(Workspace ws, string projID, ICollection<string> subProjIDs, List<Action<string, FileInfo, ParseCommon.ParseType>> lstFileParse, ParseCommon.ParseType ptype)
+        {
+            List<FileInfo> files = FindPanelFiles(ws, projID, subProjIDs);
+            if (ptype != ParseCommon.ParseType.CountFile)
+            {
+                foreach (FileInfo diFile in files)
+                {
+                    foreach (Action<string, FileInfo, ParseCommon.ParseType> FileParse in lstFileParse) { FileParse(projID, diFile, ptype); }
+                }
+            }
+            return files.Count;
         }
     }
 }
